Opening TapMate crashes if the settings file exists but is not valid XML. This happens with a zero-byte file, a file cut short by an interrupted save, or one hand-edited into something that no longer parses. The version check reads the file with an XML reader and lets the parse error escape the menu click, so the window never opens. The user's only fix is to find and delete the file by hand. An unparseable settings file should be rebuilt, just like an outdated one, and the window should open normally. Well-formed files keep today's behaviour.

When the settings file exists, `plugin_clicked` opens it with an `XmlTextReader`. It walks every `Version` element with `ReadToFollowing` and sets `upgrade` when any `V` attribute differs from the DLL's `FileVersion`. Afterwards `CreateNewXMLFile` rewrites the file if `upgrade` is set. This works only while the file is well-formed. `ReadToFollowing` keeps calling `Read` under the hood, and `XmlTextReader` throws `XmlException` as soon as the content stops being valid XML. Nothing in the method catches it, so the exception escapes the click handler and the form is never shown.

Take a zero-byte file. `File.Exists(path)` is true, so the else branch runs. The first `ReadToFollowing("Version")` throws because the root element is missing, and the user gets an error instead of the window. Now take a file holding `<TapMate><Version V="…"/>` with the correct version but no closing tag, as an interrupted write would leave it. The loop finds that one `Version` and leaves `upgrade` false. The next call runs into end of input with `TapMate` still open, and that throws too. The file already carries the right version, yet the plugin cannot start. In both cases the user has no way forward except deleting the file by hand. The tool could easily recover, because it already knows how to write a fresh file.

I want a parse failure to count as a reason to rebuild, the same as a stale version. The file is the plugin's own generated settings. If it cannot be parsed, nothing in it can be trusted, and regenerating it is what would happen anyway on the next version bump. So an `XmlException` while scanning should give `true`. That is true even if some `Version` elements were matched before the parser hit the broken part, because a half-readable file is no better than an unreadable one.

The plain way is to wrap the existing `using` block in a try/catch in place. That would push every line of it two levels deeper inside the else branch and leave the click handler holding a large nested block. I would rather move the scan into a small private static method that takes the `FileVersionInfo` and returns whether the file needs rebuilding. The try/catch sits around the reader there, and the click handler reduces to one assignment in the else branch. The doc comment on that method takes over the rule that now sits inside the `using` block: rebuild when any `V` differs or is absent, keep a well-formed file with no `Version` element, and now also rebuild a file that does not parse. The inline comment that states the old rule is dropped rather than moved with the code, so it does not go stale.

The reader still has to be released before `CreateNewXMLFile` reopens the same path. On the normal path, the explicit `reader.Close()` and its comment stay as they are. On the exception path, leaving the `using` block disposes the reader before the catch body runs, so the path is free when the caller rewrites it. I will say so in a short comment in the catch, because the reason the rewrite is safe there is not obvious.

I catch only `XmlException`. An `IOException` from a locked or unreadable file is a different situation: rebuilding would try to write the same path and almost certainly fail the same way. Quietly swallowing it would only move the failure into `CreateNewXMLFile`, so it keeps propagating as it does today. I am also not changing the comparison itself. It still calls `v.FileVersion.Equals` on the attribute value, so a missing `V` still means "rebuild", and a well-formed file without any `Version` element is still left alone.

Callers see no change in names or types. `path` is untouched, and `InitPlugin` is untouched. For any well-formed file, the rebuild decision is exactly what it was, because the loop body is the same code moved into the helper. The only visible difference is that a malformed file now gets overwritten by `CreateNewXMLFile` and the form opens, where before the click failed. The new method is private, so nothing outside depends on it.

A test should write an empty string to `TappingDataPlugin.path`, invoke the click, and assert that no exception escapes. It should also assert that the file afterwards parses and carries the current version. A second case should write a truncated document that opens `TapMate`, includes a `Version` element with the matching `V`, and never closes. That case should also end in a rebuilt file, which pins down that a partial match does not keep a broken file. The existing case, a well-formed `<TapMate>` with a `Screw` element, should keep passing unchanged. It shows that valid files still follow the old rules.

@@ -30,6 +30,45 @@
 			ui.Menus.mnuPlugins.DropDownItems.Add(item);
 		}
 
+        /// <summary>
+        /// Decides whether the existing settings file at path has to be rebuilt. It does when any
+        /// Version element's V attribute differs from the DLL's file version, including when V is
+        /// absent, and also when the file is not well-formed XML (empty, truncated or edited into
+        /// something that no longer parses). A well-formed file with no Version element is kept as is.
+        /// </summary>
+		private static bool SettingsFileNeedsRebuild(FileVersionInfo v)
+		{
+            bool upgrade = false;
+
+            try
+            {
+                using (XmlTextReader reader = new XmlTextReader(path))
+                {
+                    reader.XmlResolver = null;
+
+                    // Loop through all "Version" tags
+                    while (reader.ReadToFollowing("Version"))
+                    {
+                        // If any of the version numbers doesn't match the current version number, OVERWRITE IT
+                        if (!v.FileVersion.Equals(reader.GetAttribute("V")))
+                            upgrade = true;
+                    }
+
+                    // The reader must be closed before CreateNewXMLFile rewrites the same path, or the
+                    // file may still be held open.
+                    reader.Close();
+                }
+            }
+            catch (XmlException)
+            {
+                // The file cannot be parsed, so nothing in it can be trusted. Leaving the using
+                // block has already disposed the reader, so the path is free to be rewritten.
+                return true;
+            }
+
+            return upgrade;
+		}
+
 		public static void plugin_clicked(object sender, EventArgs e)
 		{
             TappingDataForm form = new TappingDataForm();
@@ -45,26 +84,8 @@
             {
                 form.CreateNewXMLFile(v);
             }
-            else  // The user MIGHT have a settings file...
-            using (XmlTextReader reader = new XmlTextReader(path))
-            {
-                // The settings file is rebuilt when any Version element's V attribute differs from
-                // the DLL's file version, including when V is absent; a file with no Version
-                // element at all is kept as is.
-                reader.XmlResolver = null;
-
-                // Loop through all "Version" tags
-                while (reader.ReadToFollowing("Version"))
-                {
-                    // If any of the version numbers doesn't match the current version number, OVERWRITE IT
-                    if (!v.FileVersion.Equals(reader.GetAttribute("V")))
-                        upgrade = true;
-                }
-
-                // The reader must be closed before CreateNewXMLFile rewrites the same path, or the
-                // file may still be held open.
-                reader.Close();
-            }
+            else  // The user MIGHT have a settings file... rebuild it if outdated or unreadable
+                upgrade = SettingsFileNeedsRebuild(v);
             
             // Overwrite if needed
             if (upgrade)
